P2pOptions has fixed default waits that suit ordinary links. On a high-latency link, a host must know which of them matter and pick a number for each, or a peer may be given up too early. Add one opt-in setting, SlowNetwork, off by default, that gives longer defaults for establishing, for silence and for trying direct paths after the relay works. A wait the host sets explicitly must still win, and hosts that leave the setting off keep today's values.

P2pOptions holds each wait as a separate property with a constant initialiser: 15 seconds for ConnectTimeout, 10 seconds for IdleTimeout and 2500 milliseconds for RelayGrace. Nothing ties them together, so a host that knows its link is slow has to override all three, and can easily raise the connect wait while forgetting the silence limit. The file already expresses network knowledge as a plain switch in RelayOnly, and a second switch of that kind is the natural shape for this.

The connection code reads these properties directly: ConnectTimeout decides when establishing has failed, IdleTimeout is compared with the time since the last packet, and RelayGrace limits how long upgrade probing goes on. If the properties themselves answer with the longer values, the switch takes effect without any reader having to know about it. I choose 30 seconds for connecting, 30 seconds for silence and 6000 milliseconds for the relay grace. Keepalive stays at 2 seconds, since pinging less often would work against the purpose, and ProbeInterval is a sending rate, not a wait.

A multiplier applied to every wait is the obvious alternative, but then a host that asks for 20 seconds would read back 40, and zero or negative factors would need a rule. A ready-made options instance would also work, yet it would have to be combined by hand with AllowLoopback and RelayOnly. I prefer to remember whether a wait was given: a nullable field per property, with the default worked out on reading. That also makes the order inside an object initialiser irrelevant, and a with expression that turns SlowNetwork on lengthens whichever waits were left unset.

Take a connected peer that has been silent for 12 seconds. With the present default the limit is 10 seconds, so the idle check treats it as gone. With SlowNetwork on, the limit reads 30 seconds and that check lets the link live. If the host sets SlowNetwork together with an IdleTimeout of 8 seconds, the property reads 8 seconds, exactly as it does now when set. With the switch off and nothing set, the three waits still read 15 seconds, 10 seconds and 2500 milliseconds.

Two side effects come with this. Record equality compares the stored fields, so an options object with ConnectTimeout explicitly set to 15 seconds no longer equals one that leaves it alone, although they equal each other today. That is fair, because the two now react differently to the switch, and probably nothing compares options. The text form of the record also gains the new property. The collaboration service sets only AllowLoopback and RelayOnly, so it keeps its current waits until it opts in.

The switch has limits. The connection also drops a peer after too many retries, and a longer IdleTimeout does not touch that rule, so whether the retry pacing suits a slow link still has to be checked. Each side uses its own options, so both ends probably need the setting to benefit fully. Tests should pin the three defaults with the switch off and on, an explicit wait surviving the switch in either initialiser order, and a with expression changing only the unset waits.

@@ -33,9 +33,15 @@
         ? new P2pCandidate(type, endpoint) : null;
 }
 
-/// <summary>Session tuning.</summary>
+/// <summary>Session tuning. The waits that <see cref="SlowNetwork"/> lengthens
+/// follow it only while they are left unset; a wait given explicitly is used
+/// as it stands.</summary>
 public sealed record P2pOptions
 {
+    private readonly TimeSpan? _connectTimeout;
+    private readonly TimeSpan? _idleTimeout;
+    private readonly TimeSpan? _relayGrace;
+
     /// <summary>Accept loopback candidates. Two collaborations on one machine
     /// are a legitimate case but also a loopback-abuse surface, so it is a
     /// decision the host makes with the underlying socket in hand.</summary>
@@ -43,14 +49,32 @@
     /// <summary>Skip hole punching and go straight to the relay. For tests
     /// and for networks known to drop direct UDP.</summary>
     public bool RelayOnly { get; init; } = false;
-    /// <summary>How long to establish before giving up on the peer.</summary>
-    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(15);
-    /// <summary>Silence after which a connected peer is considered gone.</summary>
-    public TimeSpan IdleTimeout { get; init; } = TimeSpan.FromSeconds(10);
+    /// <summary>Lengthen the waits that a high-latency link can outlast:
+    /// ConnectTimeout, IdleTimeout and RelayGrace.</summary>
+    public bool SlowNetwork { get; init; } = false;
+    /// <summary>How long to establish before giving up on the peer. Unset, it
+    /// is 15 seconds, or 30 on a slow network.</summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout ?? TimeSpan.FromSeconds(SlowNetwork ? 30 : 15);
+        init => _connectTimeout = value;
+    }
+    /// <summary>Silence after which a connected peer is considered gone. Unset,
+    /// it is 10 seconds, or 30 on a slow network.</summary>
+    public TimeSpan IdleTimeout
+    {
+        get => _idleTimeout ?? TimeSpan.FromSeconds(SlowNetwork ? 30 : 10);
+        init => _idleTimeout = value;
+    }
     /// <summary>Ping interval.</summary>
     public TimeSpan Keepalive { get; init; } = TimeSpan.FromSeconds(2);
-    /// <summary>How long to keep trying direct paths once the relay works.</summary>
-    public TimeSpan RelayGrace { get; init; } = TimeSpan.FromMilliseconds(2500);
+    /// <summary>How long to keep trying direct paths once the relay works.
+    /// Unset, it is 2500 milliseconds, or 6000 on a slow network.</summary>
+    public TimeSpan RelayGrace
+    {
+        get => _relayGrace ?? TimeSpan.FromMilliseconds(SlowNetwork ? 6000 : 2500);
+        init => _relayGrace = value;
+    }
     /// <summary>Interval of the upgrade probes sent after the relay works.</summary>
     public TimeSpan ProbeInterval { get; init; } = TimeSpan.FromMilliseconds(100);
 }
